The procedure category node is hard to change safely. The PL/SQL create handler does everything in one deeply nested body: finding the target category, registering the procedure, and updating or adding its child. The rule for cancelled and failed commands is written out in full in both create handlers, and the database version test also appears twice. A fix to one copy can easily miss the other. Please restructure this so each step can be read on its own and each rule is stated once. Menus, commands, tree updates, cancel handling and error messages must stay exactly as they are.

The handler for creating a PL/SQL procedure carries most of the weight here. In one body it builds a path, looks up a category node, checks a collection, adds to it, expands the node, builds a second path, looks up a child, updates or adds it, and looks it up again. Each of these steps is sound, but they sit three levels of braces deep inside a try, so following one means holding all the others in mind.

The second weakness is repetition. Both create handlers end in the same catch logic, differing only in spacing: a user cancel sets args.Cancel, and anything else goes to debug output and then into a message box. If someone changes the button set or the cancel test in one of them, the two commands drift apart without any compiler complaint.

The third is the version test. The constructor compares DBVersion, cast to int, with 102 to choose between menus 4165 and 4133. The command setup makes the same comparison before binding command 24, together with a SysDBA check. The two belong together, because the menu offered and the command bound probably need to agree about which databases support CLR procedures. Nothing in the code says so today.

I treat this as a restructuring and not as a chance to alter results. What each step does is reasonable, so the value lies in giving every step a boundary and every shared rule one home. That also makes the work easy to judge: for any input, the same calls should happen in the same order with the same arguments.

For the version I want a small private property, IsClrDBVersion, holding the comparison with 102. I keep the SysDBA check out of it, because the constructor does not test the role when it picks the menu. Folding the role in would give a non-SysDBA user on a version of 102 menu 4133 instead of 4165, which is a visible difference.

With values: at a version value of 102 the present constructor picks 4165, and so does the new one, since the comparison is still greater than or equal. At 101 both pick 4133. Command 24 is created at 102 only if the role is SysDBA, and never at 101. The property reads the connection each time it is asked, as the two inline tests do, so no value is frozen earlier than before.

Finding the category node becomes FindProcCatNode, which takes an owner schema name. It has to stay a lookup and not become a plain use of the current node, because the new procedure may belong to another schema. It passes the same root, the same path and the same true argument to PathToNode, and a null result still comes back to the handler, which skips the rest as it does now.

Registration and child placement I make instance methods, RegisterProc and PutProcNode, called on the category node that was found. The alternative is to pass the connection context and the category node around as parameters, but then it is easy to hand over this node's context by mistake. As instance methods they read ConnCtx from the target itself, which is exactly what the local connCtx holds now.

Take a procedure P1 owned by HR, created from another schema's category. Today the path is built for HR, the HR category node is found, and its context is asked for P1. If there is none, P1 is added to that collection. Under the new code the handler finds the same HR node and RegisterProc asks the HR context the same question. If P1 is already in the collection, neither version adds a second entry.

The order around expansion matters. The handler registers the procedure first, then expands the category if it is collapsed, and only then looks for the child. Expanding probably fills the children from that collection, so P1 may already have a node by the time of the lookup. I leave the expansion in the handler between the two calls, so this sequence stays visible and a later reader does not swap it by accident.

PutProcNode keeps both branches. For P1 with an existing node that has a parent, the node's procedure object is replaced and the node is refreshed. Without one, a new child is added with index 0 and the final argument false. It then looks the path up again and returns what that finds. I could return the node I have just built and save a lookup, but the tree may hand back a different answer, and today's code trusts the lookup. The null check that follows in the handler therefore still has its job.

The error rule moves into one static method, HandleCmdError, taking the exception and the command arguments. Each handler keeps its own try and catch, so every exception that was caught before is still caught in the same place, including any thrown by the new methods. An OracleIntEx whose ExType is UserCancel sets args.Cancel and shows nothing; an exception with the message "x" is written to debug output and shown in an OK box titled with the usual title. Writing to args inside a helper works as long as the arguments are a reference type, which they must be for the present assignment to reach the caller at all.

Nothing public changes. The connection node and the schema node construct this category with a connection context, and the procedure node calls the static GetPath with a context and a schema name; the constructor and GetPath keep their signatures and their results. The comment on GetPath does name the create handler as the one that passes the path to PathToNode, which stops being true, so it has to point at the lookup method instead.

Tests should pin down behaviour and not the new method boundaries. I would want the menu choice at 101 and 102, command 24 with and without SysDBA at 102, and a procedure created in another schema landing under that schema's category. Beyond those, a name that already exists should leave one collection entry and a refreshed node, and for both create commands a cancel should stay silent while another exception shows its message once. Whether the surrounding explorer objects can be faked easily still has to be checked; if not, these are short manual checks.

@@ -26,8 +26,8 @@
     private static string g_strNodeCaption = OracleSVCRes.GetString( OracleRESStr.NodeCaptionSProcCat );
 
     /// <summary>
-    /// The path is the owner schema's node path with TypeId appended. OnCmdCreatePlsProc passes it
-    /// to PathToNode to find this node under the explorer root.
+    /// The path is the owner schema's node path with TypeId appended. FindProcCatNode passes it to
+    /// PathToNode to find the schema's category node under the explorer root.
     /// </summary>
     public static ArrayList GetPath(
       OracleUILConnCtx  connCtx,
@@ -43,6 +43,30 @@
     public static string GetId()
     {
       return TypeId;
+    }
+
+    /// <summary>
+    /// True when the version value cast to int is 102 or more. Both the context menu choice and
+    /// the binding of the CLR-create command depend on it.
+    /// </summary>
+    private bool IsClrDBVersion
+    {
+      get { return ( int )ConnCtx.UILConn.DBVersion >= 102; }
+    }
+
+    /// <summary>
+    /// Finds the category node of the given owner schema under the explorer root. Returns null
+    /// when the path leads to no node.
+    /// </summary>
+    private OracleUILProcCatNode FindProcCatNode( string ownerSchemaName )
+    {
+      string[] path = ( string[] )OracleUILProcCatNode.GetPath(
+        ConnCtx,
+        ownerSchemaName ).ToArray( typeof( string ) );
+      return ( OracleUILProcCatNode )OracleUILNodeBase.PathToNode(
+        OracleUILGlobal.UILOE.RootNode,
+        path,
+        true );
     }
 
     public OracleUILProcCatNode( OracleUILConnCtx connCtx )
@@ -63,7 +87,7 @@
 
       // Context menu choice: 4165 when the version value cast to int is 102 or more, otherwise
       // 4133.
-      if ( ( int )ConnCtx.UILConn.DBVersion >= 102 )
+      if ( IsClrDBVersion )
         m_ctxMenuId = 4165; // 0x1045
       else
         m_ctxMenuId = 4133;
@@ -86,7 +110,7 @@
 
       // The CLR-create command 24 is bound only when both the version test and the SysDBA role
       // hold; otherwise this node has no handler for it.
-      if (( int )ConnCtx.UILConn.DBVersion >= 102
+      if ( IsClrDBVersion
             && ConnCtx.UILConn.Role == DBAPrivilegeType.SysDBA )
       {
         cmd = m_cmdTarget.CreateCmd(OracleRESSat.guidCmdSet, 24u);
@@ -109,68 +133,20 @@
           // The path uses the new procedure's owner schema, which can differ from this node's
           // schema. So the category node, and its connection context, are looked up rather than
           // assumed to be this one.
-          string[] path = ( string[] )OracleUILProcCatNode.GetPath(
-            ConnCtx,
-            a.StoredProcedure.OwnerSchemaName ).ToArray( typeof( string ) );
-          OracleUILProcCatNode procCatNode = ( OracleUILProcCatNode )OracleUILNodeBase.PathToNode( OracleUILGlobal.UILOE.RootNode ,
-                                                                                                 path ,
-                                                                                                 true );
+          OracleUILProcCatNode procCatNode = FindProcCatNode( a.StoredProcedure.OwnerSchemaName );
           if ( procCatNode != null )
           {
             // Get the connection context of the schema where the
             // new procedure is created
             OracleUILConnCtx connCtx = procCatNode.ConnCtx;
-            StoredProcedure newSp = connCtx.GetStoredProcedure( a.StoredProcedure.Name,
-                                                      a.StoredProcedure.OwnerSchemaName );
-
-            // The procedure is added to the collection only when no procedure with the same name
-            // and owner is already there, so no duplicate entry is made.
-            if ( newSp == null )
-            {
-              // not in collection: add it
-              connCtx.GetStoredProcedures().Add( a.StoredProcedure );
-            }
+            procCatNode.RegisterProc( a.StoredProcedure );
 
             // expand New Category Node
             if ( !procCatNode.UIVNode.IsExpanded )
               procCatNode.UIVNode.IsExpanded = true;
 
             // Add or Updating New Procedure Node
-            string[] procNodePath =
-            ( string[] )OracleUILProcNode.GetPath( a.StoredProcedure.Name,
-                                            a.StoredProcedure.OwnerSchemaName,
-                                            connCtx ).ToArray( typeof( string ) );
-            OracleUILNodeBase procNode =
-              OracleUILNodeBase.PathToNode( OracleUILGlobal.UILOE.RootNode,
-                                              procNodePath );
-
-            // If an existing node is found, its procedure object is replaced and the node is
-            // refreshed. Otherwise a new child is added with index 0.
-            if ( procNode != null && procNode.Parent != null )
-            {
-              // update values in existing node
-              ( ( OracleUILProcNode )procNode ).m_omoProcObj = a.StoredProcedure;
-
-              // Update the node information in the tree
-              ( ( OracleUILProcNode )procNode ).Refresh();
-
-            }
-            else
-            {
-              // add node to existing children
-              // create new node object
-              procCatNode.AddChild( new OracleUILProcNode(
-                                            connCtx,
-                                            a.StoredProcedure,
-                                            0,
-                                            false ) );
-            }
-
-            // The node is looked up again because the add branch creates a node that procNode does
-            // not yet refer to.
-            procNode =
-              OracleUILNodeBase.PathToNode( OracleUILGlobal.UILOE.RootNode,
-                                              procNodePath );
+            OracleUILNodeBase procNode = procCatNode.PutProcNode( a.StoredProcedure );
 
             // make newly created/updated node visible: select in server explorer
             if ( procNode != null )
@@ -188,23 +164,7 @@
       }
       catch ( Exception e )
       {
-        // A user cancel only sets args.Cancel and shows no message. Every other exception is
-        // written to debug output and its message is shown in a box.
-        if ( e is OracleIntEx && ( ( OracleIntEx )e ).ExType == OracleIntExType.UserCancel )
-        {
-          args.Cancel = true;
-        }
-        else
-        {
-          OracleSVCDbg.WriteLine( e );
-          OracleUILGlobal.VSGPkg.ShowMessageBox(
-            OracleUILGlobal.UILContext.MessageBoxTitle,
-            e.Message,
-            0,
-            OracleVSGMsgBoxBtns.Ok,
-            OracleVSGMsgBoxBtn.Ok,
-            OracleVSGMsgBoxIcon.NoIcon );
-        }
+        HandleCmdError( e, args );
       }
     }
 /// <summary>
@@ -223,21 +183,30 @@
       }
       catch (Exception e)
       {
-        if (e is OracleIntEx && ((OracleIntEx)e).ExType == OracleIntExType.UserCancel)
-        {
-          args.Cancel = true;
-        }
-        else
-        {
-          OracleSVCDbg.WriteLine(e);
-          OracleUILGlobal.VSGPkg.ShowMessageBox(
-            OracleUILGlobal.UILContext.MessageBoxTitle,
-            e.Message,
-            0,
-            OracleVSGMsgBoxBtns.Ok,
-            OracleVSGMsgBoxBtn.Ok,
-            OracleVSGMsgBoxIcon.NoIcon);
-        }
+        HandleCmdError(e, args);
+      }
+    }
+
+    /// <summary>
+    /// Ends a create command that threw. A user cancel only sets args.Cancel and shows no message.
+    /// Every other exception is written to debug output and its message is shown in a box.
+    /// </summary>
+    private static void HandleCmdError( Exception e, OracleVSGCmdExecArgs args )
+    {
+      if ( e is OracleIntEx && ( ( OracleIntEx )e ).ExType == OracleIntExType.UserCancel )
+      {
+        args.Cancel = true;
+      }
+      else
+      {
+        OracleSVCDbg.WriteLine( e );
+        OracleUILGlobal.VSGPkg.ShowMessageBox(
+          OracleUILGlobal.UILContext.MessageBoxTitle,
+          e.Message,
+          0,
+          OracleVSGMsgBoxBtns.Ok,
+          OracleVSGMsgBoxBtn.Ok,
+          OracleVSGMsgBoxIcon.NoIcon );
       }
     }
 
@@ -272,6 +241,47 @@
       AddChildren( uiProcObjs );
     }
 
+    /// <summary>
+    /// Adds the procedure to this node's connection collection, unless one with the same name and
+    /// owner is already there, so no duplicate entry is made.
+    /// </summary>
+    private void RegisterProc( StoredProcedure proc )
+    {
+      if ( ConnCtx.GetStoredProcedure( proc.Name, proc.OwnerSchemaName ) == null )
+        ConnCtx.GetStoredProcedures().Add( proc );
+    }
+
+    /// <summary>
+    /// Updates the procedure's child node, or adds one when there is none. Returns the node that
+    /// the procedure's path then leads to, or null when it leads to none.
+    /// </summary>
+    private OracleUILNodeBase PutProcNode( StoredProcedure proc )
+    {
+      string[] procNodePath = ( string[] )OracleUILProcNode.GetPath(
+        proc.Name,
+        proc.OwnerSchemaName,
+        ConnCtx ).ToArray( typeof( string ) );
+      OracleUILNodeBase procNode =
+        OracleUILNodeBase.PathToNode( OracleUILGlobal.UILOE.RootNode, procNodePath );
+
+      // If an existing node is found, its procedure object is replaced and the node is
+      // refreshed in the tree. Otherwise a new child is added with index 0.
+      if ( procNode != null && procNode.Parent != null )
+      {
+        OracleUILProcNode existingNode = ( OracleUILProcNode )procNode;
+        existingNode.m_omoProcObj = proc;
+        existingNode.Refresh();
+      }
+      else
+      {
+        AddChild( new OracleUILProcNode( ConnCtx, proc, 0, false ) );
+      }
+
+      // The node is looked up again because the add branch creates a node that procNode does
+      // not yet refer to.
+      return OracleUILNodeBase.PathToNode( OracleUILGlobal.UILOE.RootNode, procNodePath );
+    }
+
     protected internal override void GetHelpKeywords( ArrayList helpKeywords )
     {
       base.GetHelpKeywords( helpKeywords );
